The designer's property grid gives every LineSeries property under a heading the same weight. Under styling, the three whole-style properties sit level with the single brushes and sizes people set every day. Under labels, the label style and distance sit level with the format string and the on/off switch. Under data, the selection helper thickness sits level with the show switches. Please have LineStyle, PointStyle, AreaStyle, LabelStyle, LabelDistance and SelectionHelperLineThickness treated as advanced members of their headings, so common settings are quicker to find. Headings must stay as they are, and every property must remain editable.

The callback for LineSeries gives each listed member exactly one piece of metadata, a CategoryAttribute whose text comes from Resources. That settles which heading a property appears under, but says nothing about how prominent it is there. To the property grid, LineStyle and PointFill are equals under styling, LabelStyle and LabelFormatString are equals under labels, and SelectionHelperLineThickness is an equal of ShowLine and ShowArea under data. Nobody has told the designer which ones are occasional settings, so it cannot fold them away.

The platform already has a word for this. EditorBrowsableAttribute with EditorBrowsableState.Advanced is what the WPF designer reads to move a property into the expandable part at the bottom of its category. It lives in System.ComponentModel, which the file already imports for CategoryAttribute, and AddCustomAttributes accepts several attributes for one member, so the mark can travel in the same call as the heading. The other state that might tempt me, Never, is wrong here: it hides a property, and the request is that all of them stay editable.

I considered a separate heading for the rare settings. It would need new heading text, and headings here come from Resources properties, so I would have to either touch the resource file or put an untranslated literal beside translated ones. It would also tear LabelStyle away from the label settings it belongs with. The advanced mark carries no text, leaves each CategoryAttribute alone, and keeps related properties together. One local attribute, created at the top of the callback and passed to each chosen member, says it once and makes the chosen members easy to spot when reading down the block.

The choice of members matters more than the mechanism. LineStyle, PointStyle, AreaStyle and LabelStyle probably each replace a whole look at once, while PointFill or PointStroke adjusts one aspect, which is the everyday case. LabelDistance is a fine adjustment made after labels are already on. SelectionHelperLineThickness is the odd one out under data, as its own comment half admits by contrasting it with the thickness values under styling. I leave LabelFormatString, ShowDataLabels and LabelPosition in the main part, because those are what someone turning labels on reaches for first. The boundary is a judgement, and moving a member across it later means adding or dropping one argument.

Take two lookups against the finished table. For LineStyle, the present lines yield one attribute, a CategoryAttribute holding Resources.DalraviaStyling; with no browsable state given by this table, the designer treats it as an ordinary member. With the new lines the same lookup yields that CategoryAttribute plus an EditorBrowsableAttribute whose State is Advanced, so it moves below the expander under the same heading. For ShowArea, both versions yield only a CategoryAttribute holding Resources.DalraviaData, and it stays where it is.

The effect is limited to design time. The metadata is attached through this table rather than to LineSeries itself, so markup that already sets LabelDistance or any of the others should load and run as before. The class is created with a parameterless constructor and its CreateTable result is added to a larger builder; neither the constructor's signature nor the registration changes, so that caller needs nothing. A host that ignores the advanced state, or a grid sorted by name instead of category, should simply list the six properties as it does today. One visible consequence is worth stating plainly: a user who is used to finding LineStyle near the top of styling now has to open the expander.

A test should build the table and check, for each of the six members, that both the original category and the Advanced state are present, since losing the heading while adding the mark would be the easiest slip. It should also check that a few neighbours, such as PointFill, LabelFormatString and ShowLine, carry no browsable state. How the expander looks has to be checked by hand in the designer. The header comment describes the grouping, so it should mention the advanced members too, and the comments beside the chosen members should say why they are marked.

@@ -3,7 +3,9 @@
  * registers one callback for LineSeries with the AttributeTableBuilder base. When the designer
  * later asks for that type's metadata, the callback attaches a CategoryAttribute to each listed
  * member. The show switches go under the data heading, the line, point and area styles, brushes
- * and sizes under styling, and the data-label settings under labels.
+ * and sizes under styling, and the data-label settings under labels. The style properties, the
+ * label distance and the selection helper thickness are also marked as advanced, so that the
+ * designer can fold them away below the everyday members of the same heading.
  */
 using System.ComponentModel;
 using Microsoft.Windows.Design.Metadata;
@@ -24,6 +26,12 @@
             // looked up while the constructor runs.
             AddCallback(typeof(LineSeries), b =>
             {
+                // Passed along with the category of each member that is seldom set by hand. The
+                // member keeps its heading, but the designer shows it in the expandable advanced
+                // part of that heading. It stays editable, which EditorBrowsableState.Never would
+                // not allow.
+                var advanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+
                 // Each member is named through a lambda passed to Extensions.GetMemberName rather
                 // than a string literal. The heading text comes from a Resources property, so the
                 // grid shows whatever that resource holds.
@@ -31,9 +39,11 @@
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.ShowLine), new CategoryAttribute(Resources.DalraviaData));
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.ShowArea), new CategoryAttribute(Resources.DalraviaData));
 
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LineStyle), new CategoryAttribute(Resources.DalraviaStyling));
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.PointStyle), new CategoryAttribute(Resources.DalraviaStyling));
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.AreaStyle), new CategoryAttribute(Resources.DalraviaStyling));
+                // The whole-style properties are advanced. The single brushes and sizes that follow
+                // cover the common cases and stay in the main part of the styling heading.
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LineStyle), new CategoryAttribute(Resources.DalraviaStyling), advanced);
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.PointStyle), new CategoryAttribute(Resources.DalraviaStyling), advanced);
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.AreaStyle), new CategoryAttribute(Resources.DalraviaStyling), advanced);
 
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.PointFill), new CategoryAttribute(Resources.DalraviaStyling));
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.PointStroke), new CategoryAttribute(Resources.DalraviaStyling));
@@ -48,16 +58,19 @@
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.PointShape), new CategoryAttribute(Resources.DalraviaStyling));
 
                 // These five members share the labels heading. A LineSeries property that is not
-                // listed anywhere in this callback gets no category from this table.
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelStyle), new CategoryAttribute(Resources.DalraviaLabels));
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelDistance), new CategoryAttribute(Resources.DalraviaLabels));
+                // listed anywhere in this callback gets no category from this table. The style and
+                // the distance are advanced; the format, the switch and the position are what is
+                // needed first when labels are turned on.
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelStyle), new CategoryAttribute(Resources.DalraviaLabels), advanced);
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelDistance), new CategoryAttribute(Resources.DalraviaLabels), advanced);
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelFormatString), new CategoryAttribute(Resources.DalraviaLabels));
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.ShowDataLabels), new CategoryAttribute(Resources.DalraviaLabels));
                 b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.LabelPosition), new CategoryAttribute(Resources.DalraviaLabels));
 
                 // SelectionHelperLineThickness goes under the data heading, unlike the other
-                // thickness values above, which are placed under styling.
-                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.SelectionHelperLineThickness), new CategoryAttribute(Resources.DalraviaData));
+                // thickness values above, which are placed under styling. It is advanced so that
+                // the show switches are the only members in the main part of that heading.
+                b.AddCustomAttributes(Extensions.GetMemberName<LineSeries>(x => x.SelectionHelperLineThickness), new CategoryAttribute(Resources.DalraviaData), advanced);
             });
         }
     }
